Switching a session user to the API Cloud login turns its JWT use off, which is intended. Switching back, as logoff always does, leaves the JWT off. Every caller that needs the JWT again has to remember to turn it back on, and a token object assigned while the flag is on keeps its JWT active, which contradicts the flag.

The user object should manage this itself. While the API Cloud flag is on, the current token should never be in JWT mode, whenever it was assigned. When the flag goes off, JWT use should come back if it was on before. Callers should never see it forced off.

Today `APICloud` has a small setter. It stores the value and, when the value is true, writes `TokenJwt.UsarTokenJwt = false`. When the value is false it does nothing, and the comment beside it tells callers to turn the JWT back on themselves. `TokenJwt` is a plain auto-property initialised with a new `TokenJwtDTO`, so a token assigned after the flag is turned on keeps whatever `UsarTokenJwt` it arrived with. The invariant the flag is meant to express, "cloud login means no JWT", therefore holds only until someone assigns a new token or switches the flag back.

An example shows the asymmetry. Take a token with `UsarTokenJwt` true. Setting `APICloud = true` makes it false. Setting `APICloud = false` leaves it false, so the user stays without JWT even though it is no longer a cloud login. A token with `UsarTokenJwt` false behaves the same way before and after the change: it stays false throughout.

I want the object to remember the JWT state it overrode and give it back. I considered snapshotting and restoring the exact previous value, true or false. That would override a caller who set `UsarTokenJwt = true` themselves while the flag was on, a pattern the old comment explicitly asked for. So the restore only ever turns the JWT on, and only if it was on when the flag went from false to true or on a token assigned while the flag was on. It never forces it off, so any existing code that re-enables the JWT manually after logoff keeps working.

The remembered state goes in a new private field. In the `APICloud` setter it is recorded only on a real false-to-true transition. Setting true twice must not capture the already-suppressed false and lose the original value. Setting true again still writes false, as today. It is cleared whenever the flag goes from true to false, so a later cycle starts clean. Setting false while already false does nothing, which matches today's behaviour exactly.

Assigning a token while the flag is on needs the same treatment. For that, `TokenJwt` becomes a property over a private field, with the same initial `new TokenJwtDTO()`. When it is set while `_aPICloud` is true, the setter records the new token's `UsarTokenJwt` as the state to restore and then switches it off. Assigning null stays allowed, as it is now. In that case the remembered state becomes false and nothing is written. Outside cloud mode the setter just stores the value, so ordinary assignments behave as before.

Null handling must not change. Switching the flag on with a null token still throws, because the true branch reads and writes `TokenJwt.UsarTokenJwt` just as before, and `_aPICloud` is still stored before that happens. The restore branch checks `TokenJwt` for null. Setting false has never thrown, and logoff must not start throwing because a token was cleared mid-session. I have to reword the comment on `TokenJwt` so it says that only switching the flag on throws, and describe what happens to a token assigned in cloud mode.

`TokenJwt` remains virtual. The `APICloud` setter keeps going through the property rather than the field, so an override is probably still respected there. A subclass such as `SocialLoginDTO` that overrode the property would skip the assignment-time suppression, but it would still get the flag's on and off behaviour. `ContextosAluno`, the other members and the serialised shape are unaffected. The field is private, and the public surface is the same property with the same type and default.

Tests should cover several cases. Starting with the JWT on, set true then false and expect true again. Starting with it off, expect false throughout. Set true twice and then false, and expect it restored to on. Assign a token with the JWT on while the flag is on, and expect it to read false at once and true after the flag goes off. Set the flag on, set the token to null, then switch the flag off, and expect no exception. Set the flag on, set `UsarTokenJwt` true manually, switch off, and expect it to stay true.

@@ -9,6 +9,12 @@
     public class UsuarioDTO
     {
         private bool _aPICloud = false;
+        private TokenJwtDTO _tokenJwt = new TokenJwtDTO();
+        /// <summary>
+        /// Value of TokenJwt.UsarTokenJwt when APICloud was switched on, or of a token assigned while
+        /// it was on. Used only to turn the JWT back on when APICloud is switched off.
+        /// </summary>
+        private bool _usarTokenJwtAntesCloud = false;
 
         public virtual string CodInstituicao { get; set; }
         public virtual int CodColigada { get; set; }
@@ -36,9 +42,26 @@
         public List<ContextoAlunoDTO> ContextosAluno { get; set; }
         /// <summary>
         /// Created on construction so the APICloud setter can write UsarTokenJwt without a null
-        /// check. If it is set to null, that setter throws.
+        /// check. If it is set to null, switching APICloud on throws. A token assigned while
+        /// APICloud is on has its JWT turned off at once, and turned back on when APICloud is
+        /// switched off if it was on when assigned.
         /// </summary>
-        public virtual TokenJwtDTO TokenJwt { get; set; } = new TokenJwtDTO();
+        public virtual TokenJwtDTO TokenJwt
+        {
+            get { return _tokenJwt; }
+            set
+            {
+                _tokenJwt = value;
+                if (_aPICloud)
+                {
+                    _usarTokenJwtAntesCloud = value != null && value.UsarTokenJwt;
+                    if (value != null)
+                    {
+                        value.UsarTokenJwt = false;
+                    }
+                }
+            }
+        }
         public virtual string TokenRM { get; set; }
         public virtual List<EduContextUserDTO> ContextosPermitidos { get; set; }
         public virtual string TipoUsuarioMsgPessoal { get; set; }
@@ -54,13 +77,26 @@
             set 
             {
                 // Se for Azure, seta o token jwt para false pois vai usar o ThisUser.Token dos serviços antigos
+                bool estavaCloud = _aPICloud;
                 _aPICloud = value;
-                // Setting the flag to true always turns the JWT off. Setting it to false leaves
-                // UsarTokenJwt unchanged, so code that needs the JWT again must turn it back on
-                // itself.
+                // Setting the flag to true always turns the JWT off; its previous state is remembered
+                // only when the flag actually changes from false to true. Setting it back to false
+                // turns the JWT on again if it was on before, and never turns it off.
                 if (_aPICloud)
                 {
+                    if (!estavaCloud)
+                    {
+                        _usarTokenJwtAntesCloud = TokenJwt.UsarTokenJwt;
+                    }
                     TokenJwt.UsarTokenJwt = false;
+                }
+                else if (estavaCloud)
+                {
+                    if (_usarTokenJwtAntesCloud && TokenJwt != null)
+                    {
+                        TokenJwt.UsarTokenJwt = true;
+                    }
+                    _usarTokenJwtAntesCloud = false;
                 }
             } 
         }
